The arrows in ArrowControl do not fade the way they should. An arrow that starts dark, or whose direction opens up again, jumps straight to its resting brightness instead of fading in. A flash keeps adding opacity with no upper limit, a closed arrow keeps losing it with no lower one, and the flash for the step that reaches the end of the range rises more slowly than any other. Arrows should fade in smoothly, flash up to full opacity and no further, flash alike on every step, and stop at fully transparent. Stepping and its timing must not change.

The opacity of each arrow is worked out in two separate parts of OnUpdate. Before input is read, an arrow whose direction is open gains elapsedTime. After the timers are counted down, a second block adds or subtracts elapsedTime * arrowFlashSpeed, with arrowFlashSpeed at 4. The speed the player actually sees is the sum of the two, which is why the existing comment has to explain net figures of 3 and 5 that appear nowhere as values.

That sum hides the first fault. For an open arrow with no running timer, the early gain is always smaller than the later loss, so the net movement is downward. The only thing that lifts a dark arrow is the floor check, which assigns arrowDefaultOpacity outright. The setup comment says both arrows start at opacity 0 and fade in through OnUpdate, but no fade in ever happens; there is only a jump.

Take CurrentIndex 3 with MinIndex 0 and MaxIndex 7, a left arrow at opacity 0 and an elapsedTime of 0.05. Today the arrow goes to 0.05, then loses 0.2 and lands at -0.15, and the floor puts it at 0.3, all within one update. With the new lines it goes to 0.05, then 0.10, and reaches 0.3 after about six updates, roughly 0.3 seconds.

The same jump happens whenever a direction opens again. If the player is at the lower end and steps right, CanGoLeft becomes true during that update, and the left arrow is lifted straight to 0.3 by the same check. This matters for the form that uses the control, since it sets CurrentIndex from a chosen item with MinIndex 0 and MaxIndex 15 or 7, so starting at an end is an ordinary case.

The second fault is that nothing here bounds the flash. From 0.3 with elapsedTime 0.05, an arrow that still has room gains 0.25 per update while its timer runs: 0.55, 0.8, 1.05, 1.3. It then falls by 0.15 per update, so it spends further updates at or above 1 before any dimming can show. Several quick steps would stack more on top. Under the new lines the same flash gives 0.55, 0.8, 1 and 1, and dimming starts as soon as the timer is out.

The picture box may well clamp its own Opacity, in which case the overshoot never reaches the screen. I have to check that, but I do not want the fade to depend on it. If it does clamp, the new upper and lower limits change nothing visible, and the jump to 0.3 is still there to be mended, because 0.3 lies well inside any sensible range.

The third fault is smaller. The early gain depends on the direction being open, so a step that lands on the end of the range loses it from the next update on. Going from index 1 to 0 with MinIndex 0 gives 0.55, then 0.75 and 0.95, where any other step gives 0.55, 0.8 and 1.05. The player gets a slightly duller flash on exactly the step that closes the arrow, which looks accidental.

I could just bound the existing arithmetic, but the floor check would still cause the jump, and the early gain would still have to be read together with the later loss. The cleaner model is that an arrow always has one level it is heading for: full opacity while its timer runs, 0 when its direction is closed, and arrowDefaultOpacity otherwise. Each update then makes exactly one move towards that level and stops there.

The left and right blocks are copies of each other, so the rule belongs in one method, FadeArrow, which takes the picture, whether that direction is open, the time left in the flash and the elapsed time. I considered bundling a picture and its timer into a small class, but the timers also throttle input, and moving them would touch the stepping code for no gain in the fade itself.

The order of the tests inside FadeArrow matters. The running timer comes first, so a flash continues after the move has closed the direction, which the present condition also ensures with its leftTime > 0 part. The closed case comes next and fades to 0. Only an open, idle arrow is left after that, and it either rises to the resting level from below or settles down to it from above.

For the speeds I keep what the player sees today wherever that is sound. The flash rises at 5 per second, an idle arrow settles at 3 and a closed one fades out at 4, so arrowFlashSpeed becomes 5 because it no longer has a second gain added to it. For the fade in I use 1 per second, the rate of the early gain, which looks like what it was meant to do. Giving each a named constant replaces the arithmetic in the comment.

Every move is limited with MathHelper.Min or MathHelper.Max, so a long frame cannot carry an arrow past its level: an elapsedTime of 1 takes a dark open arrow to exactly 0.3. A frame longer than the flash still uses the timer up in the same update, and the arrow then goes straight to the idle or closed case. The quarter second throttle is unaffected, as both countdown lines and the CheckForInput call keep their order.

Two comments need care. The header says each update sets the opacity from the direction and the timer, which should now speak of fading towards a level. The setup comment promises that both arrows fade in, yet an arrow with no room stays at 0, so I narrow it to arrows that can move. Nothing public is touched, so the form keeps using the index and its bounds as it does now.

A test should drive updates with a fixed elapsedTime and pin down the levels. A dark open arrow should be above 0 and below 0.3 after one update of 0.05, and settle at 0.3. A flash should never exceed 1, and a step from 1 to 0 should show the same opacities as a step from 3 to 2 while the timer runs. A closed arrow should reach 0 and stay there, and a direction that opens again should climb gradually.

@@ -2,8 +2,9 @@
  * Shows a left and a right arrow picture across a 1280-wide strip, lets the player step
  * CurrentIndex between MinIndex and MaxIndex with the unit-left and unit-right keys, and flashes
  * the arrow for the direction just taken. Each update reads input first, then counts down
- * per-arrow flash timers, then sets each arrow's opacity from whether that direction is still open
- * and whether its timer is running. The timers also throttle input, so the index moves at most one
+ * per-arrow flash timers, then fades each arrow towards a level chosen from whether that direction
+ * is still open and whether its timer is running: full while flashing, dim while open, otherwise
+ * transparent. The timers also throttle input, so the index moves at most one
  * step per direction every quarter second.
  */
 using SyroZo.UI;
@@ -20,7 +21,13 @@
     class ArrowControl : CollectionControl
     {
         private const float arrowDefaultOpacity = 0.3f;
-        private const float arrowFlashSpeed = 4f;
+        private const float arrowFlashOpacity = 1f;
+
+        // Opacity change per second for each kind of fade.
+        private const float arrowFadeInSpeed = 1f;
+        private const float arrowFlashSpeed = 5f;
+        private const float arrowSettleSpeed = 3f;
+        private const float arrowFadeOutSpeed = 4f;
 
         private GameServices gameServices;
 
@@ -60,68 +67,13 @@
                 return;
             }
 
-            // This rise combines with the flash branch below. For an idle usable arrow the net
-            // change is elapsedTime - 4*elapsedTime, a fall of 3*elapsedTime per second down to
-            // the 0.3 floor. During a flash the net change is a rise of 5*elapsedTime, about 1.25
-            // over the 0.25 s window.
-            if (CanGoLeft)
-            {
-                left.Opacity += elapsedTime;
-            }
-
-            if (CanGoRight)
-            {
-                right.Opacity += elapsedTime;
-            }
-
             CheckForInput();
 
             leftTime -= elapsedTime;
             rightTime -= elapsedTime;
 
-            // A running timer keeps the flash going even after the move reached the end of the
-            // range. An arrow with no room and no timer fades by 4*elapsedTime with no floor.
-            if (CanGoLeft || leftTime > 0)
-            {
-                if (leftTime > 0)
-                {
-                    left.Opacity += elapsedTime * arrowFlashSpeed;
-                }
-                else
-                {
-                    left.Opacity -= elapsedTime * arrowFlashSpeed;
-
-                    if (left.Opacity < arrowDefaultOpacity)
-                    {
-                        left.Opacity = arrowDefaultOpacity;
-                    }
-                }
-            }
-            else
-            {
-                left.Opacity -= elapsedTime * arrowFlashSpeed;
-            }
-
-            if (CanGoRight || rightTime > 0)
-            {
-                if (rightTime > 0)
-                {
-                    right.Opacity += elapsedTime * arrowFlashSpeed;
-                }
-                else
-                {
-                    right.Opacity -= elapsedTime * arrowFlashSpeed;
-
-                    if (right.Opacity < arrowDefaultOpacity)
-                    {
-                        right.Opacity = arrowDefaultOpacity;
-                    }
-                }
-            }
-            else
-            {
-                right.Opacity -= elapsedTime * arrowFlashSpeed;
-            }
+            FadeArrow(left, CanGoLeft, leftTime, elapsedTime);
+            FadeArrow(right, CanGoRight, rightTime, elapsedTime);
 
             base.OnUpdate(elapsedTime);
         }
@@ -175,6 +127,34 @@
         { get { return CurrentIndex < MaxIndex; } }
         #endregion
 
+        #region Arrow Fading
+        /// <summary>
+        /// Moves one arrow's opacity a single step towards the level its state asks for, and never
+        /// past that level.
+        /// </summary>
+        private void FadeArrow(GraphicalPictureBox arrow, bool canGo, float flashTime, float elapsedTime)
+        {
+            // The timer is tested first, so the flash keeps going even after the move reached the
+            // end of the range.
+            if (flashTime > 0)
+            {
+                arrow.Opacity = MathHelper.Min(arrow.Opacity + elapsedTime * arrowFlashSpeed, arrowFlashOpacity);
+            }
+            else if (!canGo)
+            {
+                arrow.Opacity = MathHelper.Max(arrow.Opacity - elapsedTime * arrowFadeOutSpeed, 0f);
+            }
+            else if (arrow.Opacity < arrowDefaultOpacity)
+            {
+                arrow.Opacity = MathHelper.Min(arrow.Opacity + elapsedTime * arrowFadeInSpeed, arrowDefaultOpacity);
+            }
+            else
+            {
+                arrow.Opacity = MathHelper.Max(arrow.Opacity - elapsedTime * arrowSettleSpeed, arrowDefaultOpacity);
+            }
+        }
+        #endregion
+
         #region Initialize
         private void Initialize()
         {
@@ -193,7 +173,7 @@
             Children.Add(right);
 
             // The width stays 1280 while the height follows the left arrow image. Both arrows
-            // start at opacity 0 and fade in through OnUpdate.
+            // start at opacity 0, and OnUpdate fades in each one that has room to move.
             size.Height = left.Image.Value.Size.Height;
         }
         #endregion
